The discount helpers in QuarofenMath are uneven. ApplyDiscount accepts one, two or three percentages in a row, but GetDiscAmount and UnapplyDiscount accept only one. A caller whose line carries several discounts must chain calls by hand or add the percentages up, and adding them gives wrong money.

Please let GetDiscAmount and UnapplyDiscount take two or three percentages as well, agreeing with what ApplyDiscount does for the same list. A 100 percent discount anywhere in the list should give decimal.MaxValue on reversal, never an exception. Document the multi-discount ApplyDiscount forms too. Existing calls must keep their results.

The discount helpers form a small family: one applies a discount, one reports how much money the discount is worth, and one reverses it. Only the first understands a chain. ApplyDiscount has forms for two and three percentages, while GetDiscAmount multiplies the initial amount by a single disc_percent / 100 and UnapplyDiscount divides by a single multiplier. Anyone holding two discounts can therefore move forward in one call but has no matching call for the value or for the way back.

The obvious workaround is to add the percentages together, and it is wrong because the discounts compound. The comment inside the two-discount ApplyDiscount says so: 10 then 10 percent turns 100 into 81, not 80. If a caller passes the sum of 20 to GetDiscAmount for an amount of 100, it gets 20, although the price really dropped by 19. The error is small enough to look plausible on a document, which makes it worse.

Reversal has the same trap. Passing 81 and a summed 20 percent to UnapplyDiscount divides 81 by 0.8 and gives 101.25, whereas the amount before the two discounts was 100. With a form that takes both percentages, the multiplier is 0.9 times 0.9, which is 0.81, and 81 divided by 0.81 gives 100. That pair of numbers is the simplest demonstration of what is missing today.

Chained discounts are not a theoretical case in this program. SaleLinePurchLineBaseRec applies Disc2 to a value named line_discount1, so at least some lines go through more than one discount, while PurchForm calls both GetDiscAmount and UnapplyDiscount with one percentage. I take from this that the single forms have to stay exactly as they are, and that the longer forms belong beside them.

For the discount value I define the result as the initial amount minus ApplyDiscount for the same percentages. It is tempting to write a separate formula, but then two pieces of arithmetic would have to agree for ever. Subtracting from the existing result makes the relation true by construction: what the customer pays plus what was taken off is the initial amount. For 200 with 10 and 5 percent, ApplyDiscount goes to 180 and then 171, so the value is 29, not the 30 that a summed 15 percent would give.

Reversal needs more care, because the natural implementation mirrors ApplyDiscount and undoes one discount at a time. The single UnapplyDiscount returns decimal.MaxValue when the multiplier is zero, since a 100 percent discount cannot be reversed. If that marker comes back from the first step and is then fed into a second step with 10 percent, the code divides decimal.MaxValue by 0.9, and decimal arithmetic throws an OverflowException.

Worse, that failure would depend on the order. With 10 then 100 percent, undoing the last discount first produces the marker and the next division overflows. With 100 then 10 percent, the first division is harmless and the marker appears only at the end. A helper that throws for one order and answers for the other would be unpleasant to use, so I do not chain the single form.

Instead I multiply the individual multipliers together, test the product against zero once, and divide once. Any 100 percent entry makes its own multiplier zero, so the product is zero wherever it sits in the list, and the result is decimal.MaxValue just as in the single form. For zero with 10 and 100 percent the product is 0.9 times 0, and the marker is returned with no division at all. One division also means at most one rounding from dividing, where step by step there could be two or three.

The expression (100 - disc_percent) / 100 already stands in both the single ApplyDiscount and the single UnapplyDiscount, and the chained reversals would need it five more times. I move it into a small private helper, GetDiscMultiplier, and let the two existing methods call it. The expression itself is unchanged and evaluated on the same operand, so their results do not move. Keeping it private avoids widening the public surface for something that is only a building block.

I considered a params array that would accept any number of percentages. It would be shorter, but ApplyDiscount already sets the pattern with explicit forms for two and three, and a helper that allowed four where ApplyDiscount stops at three would recreate the unevenness in the other direction. I also considered going through GetDiscPercentage to get one equivalent rate, but it is documented to return -1 when the final amount is higher than the initial one, so a negative discount would come out wrong.

Overload resolution is worth a moment's thought. The new forms take three or four decimals, while the existing GetDiscAmount and UnapplyDiscount take two, and none of the parameters is optional. A call with two arguments can only bind to the method it binds to today, so existing callers compile and behave as before. Nothing else has to change for them, and moving any caller to the longer forms can be a separate decision.

Unusual percentages should remain consistent with the forward direction. A zero in the list has a multiplier of 1 and drops out, so an unused second or third discount can be passed safely. Values above 100 give negative multipliers, as the present comment on ApplyDiscount implies: 100 with 110 and 110 percent goes to -10 and then to 1, and reversing 1 divides by 0.01 and returns 100. I see no reason to reject or clamp such input here, since the single forms do not.

Results stay unrounded, as in the single forms, because rounding inside a helper would break the round trip and take the choice of digits away from the caller. I also give the two- and three-discount ApplyDiscount forms proper summaries, since they have none and the new methods refer to their behaviour. The summaries state that each discount works on what the previous one left, which is the rule everything else rests on.

Tests should pin the figures that a summed percentage gets wrong: 19 as the value of 10 and 10 percent on 100, 27.1 for three times 10 percent, and 100 as the reversal of 81. They should check that the discounted amount plus the discount value equals the initial amount, and that a 100 percent entry in each position gives decimal.MaxValue without throwing. A case with a trailing zero percent should match the shorter form, and one single-discount case per existing method guards the shared multiplier.

@@ -81,6 +81,15 @@
         }
         
         /// <summary>
+        /// The part of an amount that is left after a discount, as a factor.
+        /// disc_percent is in the form 10 (for 10%), which gives 0.9
+        /// </summary>
+        private static decimal GetDiscMultiplier(decimal disc_percent)
+        {
+            return (100 - disc_percent) / 100;
+        }
+
+        /// <summary>
         /// Applies the discount.
         /// Discount: eg 5 means 5%, 15 means 15% etc
         /// </summary>
@@ -88,9 +97,16 @@
         public static decimal ApplyDiscount(decimal amount, decimal disc_percent)
         {
             // Percentages above 100 give a negative result; 100 gives zero.
-            decimal disc_multiplier = (100 - disc_percent) / 100;
+            decimal disc_multiplier = GetDiscMultiplier(disc_percent);
             return amount * disc_multiplier;
         }
+        /// <summary>
+        /// Applies two discounts in a row, each one on what the previous one left.
+        /// </summary>
+        /// <param name="amount">initial amount</param>
+        /// <param name="disc1_percent">in the form 10 for 10%</param>
+        /// <param name="disc2_percent">in the form 10 for 10%</param>
+        /// <returns>the resulting discounted amount</returns>
         public static decimal ApplyDiscount(decimal amount, decimal disc1_percent, decimal disc2_percent)
         {
             // Discounts compound rather than add: 10 then 10 percent turns 100 into 81, not 80.
@@ -98,6 +114,14 @@
             amount = ApplyDiscount(amount, disc2_percent);
             return amount;
         }
+        /// <summary>
+        /// Applies three discounts in a row, each one on what the previous one left.
+        /// </summary>
+        /// <param name="amount">initial amount</param>
+        /// <param name="disc1_percent">in the form 10 for 10%</param>
+        /// <param name="disc2_percent">in the form 10 for 10%</param>
+        /// <param name="disc3_percent">in the form 10 for 10%</param>
+        /// <returns>the resulting discounted amount</returns>
         public static decimal ApplyDiscount(decimal amount, decimal disc1_percent, decimal disc2_percent, decimal disc3_percent)
         {
             amount = ApplyDiscount(amount, disc1_percent);
@@ -113,6 +137,30 @@
         {
             decimal disc_multiplier = disc_percent / 100;
             return initial_amount * disc_multiplier;
+        }
+        /// <summary>
+        /// Returns the total amount of two discounts applied in a row,
+        /// so that it always adds up with ApplyDiscount to the initial amount
+        /// </summary>
+        /// <param name="initial_amount">amount before any discount</param>
+        /// <param name="disc1_percent">in the form 10 for 10%</param>
+        /// <param name="disc2_percent">in the form 10 for 10%</param>
+        public static decimal GetDiscAmount(decimal initial_amount, decimal disc1_percent, decimal disc2_percent)
+        {
+            // 10 then 10 percent on 100 gives 19, not 20.
+            return initial_amount - ApplyDiscount(initial_amount, disc1_percent, disc2_percent);
+        }
+        /// <summary>
+        /// Returns the total amount of three discounts applied in a row,
+        /// so that it always adds up with ApplyDiscount to the initial amount
+        /// </summary>
+        /// <param name="initial_amount">amount before any discount</param>
+        /// <param name="disc1_percent">in the form 10 for 10%</param>
+        /// <param name="disc2_percent">in the form 10 for 10%</param>
+        /// <param name="disc3_percent">in the form 10 for 10%</param>
+        public static decimal GetDiscAmount(decimal initial_amount, decimal disc1_percent, decimal disc2_percent, decimal disc3_percent)
+        {
+            return initial_amount - ApplyDiscount(initial_amount, disc1_percent, disc2_percent, disc3_percent);
         }
         /// <summary>
         /// The opposite of ApplyDiscount
@@ -137,9 +185,42 @@
         /// <returns>original amount before discount was applied</returns>
         public static decimal UnapplyDiscount(decimal discounted_amount, decimal disc_percent)
         {
-            decimal disc_multiplier = (100 - disc_percent) / 100;
+            decimal disc_multiplier = GetDiscMultiplier(disc_percent);
             // A 100 percent discount cannot be reversed; decimal.MaxValue is returned instead of
             // dividing by zero.
+            if (disc_multiplier == decimal.Zero) { return decimal.MaxValue; }
+            return discounted_amount / disc_multiplier;
+        }
+
+        /// <summary>
+        /// Opposite of ApplyDiscount with two discounts (reversal)
+        /// </summary>
+        /// <param name="discounted_amount">final amount with both discounts applied</param>
+        /// <param name="disc1_percent">in the form 10 for 10%</param>
+        /// <param name="disc2_percent">in the form 10 for 10%</param>
+        /// <returns>original amount before the discounts were applied,
+        /// or decimal.MaxValue if any of them is 100 percent</returns>
+        public static decimal UnapplyDiscount(decimal discounted_amount, decimal disc1_percent, decimal disc2_percent)
+        {
+            // The multipliers are combined first: undoing one discount at a time could divide
+            // the decimal.MaxValue of a 100 percent discount again and overflow.
+            decimal disc_multiplier = GetDiscMultiplier(disc1_percent) * GetDiscMultiplier(disc2_percent);
+            if (disc_multiplier == decimal.Zero) { return decimal.MaxValue; }
+            // 81 with 10 and 10 percent gives 100.
+            return discounted_amount / disc_multiplier;
+        }
+        /// <summary>
+        /// Opposite of ApplyDiscount with three discounts (reversal)
+        /// </summary>
+        /// <param name="discounted_amount">final amount with all discounts applied</param>
+        /// <param name="disc1_percent">in the form 10 for 10%</param>
+        /// <param name="disc2_percent">in the form 10 for 10%</param>
+        /// <param name="disc3_percent">in the form 10 for 10%</param>
+        /// <returns>original amount before the discounts were applied,
+        /// or decimal.MaxValue if any of them is 100 percent</returns>
+        public static decimal UnapplyDiscount(decimal discounted_amount, decimal disc1_percent, decimal disc2_percent, decimal disc3_percent)
+        {
+            decimal disc_multiplier = GetDiscMultiplier(disc1_percent) * GetDiscMultiplier(disc2_percent) * GetDiscMultiplier(disc3_percent);
             if (disc_multiplier == decimal.Zero) { return decimal.MaxValue; }
             return discounted_amount / disc_multiplier;
         }
